The example always writes the same four archived values (10, 20, 40, 10) for demo.flow, and the read-back span, the count it asks for and the summary are all tied to that fixed list. To see how the archive read and the summary behave for other data, such as a spike, a flat run or a longer series, you have to change the code. Accept an optional second argument, after the connection string, that gives the archived values as a comma-separated list. Without it the output should be the same as today. A list that yields no numbers should be rejected before connecting.

The historian part of the example builds its data from a literal array, new[] { 10.0, 20.0, 40.0, 10.0 }. Each value is stamped 10*i seconds after start, and start is ten minutes before now. The read uses GetFloatArchivedValues(ids[0], 10, start, start.AddSeconds(30)) and the summary uses the same start and start.AddSeconds(30). Both the 30 seconds and the count of 10 silently assume a list of four values. Someone who wants to see what the summary's average and time-weighted average give for other inputs has to edit three spots and keep them consistent. That is exactly the exploration an example like this invites.

I want the values to come from the command line. The connection string is already the first positional argument, and the usage comment says [connection string]. A second positional argument fits that pattern better than introducing flag parsing to a file that has none. The cost is that a caller must give a connection string to reach the values argument, and I accept that for an example. I parse the argument by splitting on commas with RemoveEmptyEntries and TrimEntries, so "10, 20,,40" gives 10, 20 and 40. Each piece goes through double.Parse with CultureInfo.InvariantCulture, so "1.5" means one and a half whatever the machine's locale is. That needs a System.Globalization import. A piece that is not a number makes double.Parse throw a FormatException. A list that is empty after splitting, such as "" or ",,", gets an ArgumentException that quotes the argument. Both happen before conn.Open, so bad input never touches the database. Throwing fits the rest of the example, which has no error handling of its own and lets exceptions end the run.

Once the list has a variable length, the span and the count have to follow it. I introduce end as start.AddSeconds(10 * (archived.Length - 1)), the last stamp written, and use it for both the read and the summary. For the count, I could simply pass archived.Length. But today the call asks for 10 while only four values exist, and I do not want the default run to ask the historian anything different. Math.Max(10, archived.Length) keeps 10 for short lists and grows for long ones, so no value is cut off.

There is a second consequence. start is fixed at ten minutes before now, and the stamps are ten seconds apart. A list of more than 61 values would run past now, into or beyond the snapshot time the example just wrote. That may well be refused or handled strangely by the store. I therefore compute start as now.AddSeconds(-Math.Max(600, 10 * archived.Length)). With 60 values or fewer this is exactly 600 seconds back, the same instant AddMinutes(-10) gave. With more, the start moves back just enough that the last stamp lands ten seconds before now. For example, 100 values give start = now - 1000 s and end = now - 10 s.

Take the default run, with no second argument, at 12:00:05. Today start is 11:50:05. The four values go to 11:50:05, :15, :25 and :35. The read asks for 10 values between 11:50:05 and 11:50:35, and the summary covers the same span. Under the new lines archived is the same four-element array, start is now minus max(600, 40) = 600 seconds, which is 11:50:05, and end is start plus 30 seconds. The count is max(10, 4) = 10. Every argument to the historian is identical, so the printed lines are too.

Now pass "5,5,100" as the second argument. The values go to +0, +10 and +20 seconds. The read spans start to start+20 s with count 10, and the summary covers the same 20 seconds. It should report max 100 and min 5, and the time-weighted average probably differs clearly from the plain one. That is the kind of comparison the task is after. Under the present lines the same experiment would still read up to +30 s, which is harmless, but it needs the literal edited first.

A single value is an edge case. For "7", end equals start, so the read and the summary cover a zero-width span at the one stamp. I leave it to the historian. It probably returns that one value and a degenerate summary. I do not special-case it, because the example's job is to show what the SDK does. The constraint the code must enforce is only that at least one value exists. Without it, end would fall ten seconds before start.

The comments have to follow. The file header says the example writes "four archived values of the first". I reword it to describe the list taken from the second argument, with 10,20,40,10 as the default. The usage line gains [archived values], with a line describing the format. The comment listing the stamps now presents them as what the default list gives. The comment about the span including all four stamps is rewritten in terms of end and the count.

A test, or a manual check, should pin down three things. The default run prints the same archived lines and summary as before. A list of 100 values reads back all 100, with the last stamp ten seconds before the snapshot. An empty or non-numeric second argument fails before any "connected as" line appears.

@@ -1,12 +1,14 @@
 /*
  * Connects to a real-time database using the connection string given as the first argument, or a
  * local default, and creates a table with two REAL64 points. It writes a snapshot of each point
- * and four archived values of the first, then reads them back, along with a summary over the same
+ * and archived values of the first, ten seconds apart, taken from the comma-separated list in the
+ * second argument or 10,20,40,10 by default, then reads them back, along with a summary over the same
  * span. It then points the ServerSuperIO SQLite setting at a new temporary file and stores a
  * server, a device and two tags through the services. Finally it lists the device's tags.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Sellelio.DotNetSDK.Common;
@@ -18,8 +20,15 @@
 using ServerSuperIO.Business.Services;
 
 // Shows the SDK's calls against the stand-in (stubs/), then the ServerSuperIO services on SQLite.
-// Usage: dotnet run --project example [connection string]
+// Usage: dotnet run --project example [connection string] [archived values]
+// The archived values are a comma-separated list of numbers, such as "10,20,40,10", the default.
 string connStr = args.Length > 0 ? args[0] : "server=localhost;port=6327;username=admin;password=admin";
+double[] archived = args.Length > 1
+    ? args[1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .Select(text => double.Parse(text, CultureInfo.InvariantCulture)).ToArray()
+    : new[] { 10.0, 20.0, 40.0, 10.0 };
+if (archived.Length == 0)
+    throw new ArgumentException("no archived values in \"" + args[1] + "\"");
 using (RTDBConnection conn = new RTDBConnection(connStr))
 {
     conn.Open();
@@ -51,15 +60,19 @@
         Console.WriteLine("snapshot " + data.Id + ": " + data.Value + " at " + data.Time);
 
     HistorianImpl historian = new HistorianImpl(conn);
-    DateTime start = now.AddMinutes(-10);
-    // Values are stamped 10*i seconds after start: 10 at +0 s, 20 at +10 s, 40 at +20 s and 10 at
-    // +30 s.
-    historian.PutFloatArchivedCollection(new[] { 10.0, 20.0, 40.0, 10.0 }
+    // Starts ten minutes back, or further for a long list, so the last stamp is at the latest ten
+    // seconds before now and never runs past the snapshot.
+    DateTime start = now.AddSeconds(-Math.Max(600, 10 * archived.Length));
+    DateTime end = start.AddSeconds(10 * (archived.Length - 1));
+    // Values are stamped 10*i seconds after start; the default list puts 10 at +0 s, 20 at +10 s,
+    // 40 at +20 s and 10 at +30 s.
+    historian.PutFloatArchivedCollection(archived
         .Select((value, i) => new FloatData { Id = ids[0], Time = start.AddSeconds(10 * i), Value = value }).ToList());
-    // The span from start to start+30 s includes all four stamps written above.
-    foreach (FloatData data in historian.GetFloatArchivedValues(ids[0], 10, start, start.AddSeconds(30)).Data)
+    // The span from start to end includes every stamp written above, and the count asks for at
+    // least ten values, more when the list is longer, so none is cut off.
+    foreach (FloatData data in historian.GetFloatArchivedValues(ids[0], Math.Max(10, archived.Length), start, end).Data)
         Console.WriteLine("archived " + data.Time.ToString("HH:mm:ss") + ": " + data.Value);
-    var summary = historian.GetNumberSummary(ids[0], start, start.AddSeconds(30));
+    var summary = historian.GetNumberSummary(ids[0], start, end);
     Console.WriteLine("summary max " + summary.Max + ", min " + summary.Min + ", total " + summary.Total + ", average " + summary.CalcAvg + ", time-weighted " + summary.PowerAvg);
     conn.Close();
 }
